In the sticky cart bar on the order landing page, the "View cart" caption is centred in whatever space is left between the quantity badge and the total, not in the bar itself. Whenever the total is wider or narrower than the badge the caption sits off centre, and it shifts sideways as the total grows. Please keep the caption in the middle of the bar whatever the total's width, with the badge still at the left edge and the total at the right. The bar's padding, texts, fonts, colours and tap behaviour should stay as they are.

The bar's inner row, cartBarLayout, is a horizontal StackLayout with zero spacing and a padding of 16 by 12. It holds the badge frame, then viewCartLayout, then cartTotalLayout. Only viewCartLayout expands along the row, with CenterAndExpand, so it receives all the leftover width and centres itself within that. The leftover region starts where the badge ends and stops where the total begins, so its midpoint is the middle of the bar only when those two happen to be equally wide.

Take a bar 360 units wide, a caption 80 wide and a badge 40 wide. The padding leaves 328 units. With a total 60 wide, the leftover region runs from 40 to 268, so the caption's centre is at 154 while the row's centre is at 164, which is 10 units too far left. With a total 100 wide the region runs from 40 to 228 and the centre drops to 134, now 30 units off. The error is half the difference between the total's width and the badge's, so the caption drifts as the customer adds items.

The code already hints at a different arrangement. The badge, viewCartLayout and cartTotalLabel are given Grid columns 0, 1 and 2, but their row is a StackLayout, which ignores those attached values. The last one is also set on the label inside cartTotalLayout and not on the element that sits in the row, so merely swapping the container type would leave the total's wrapper in column 0, on top of the badge. The column assignments have to be put on the right elements at the same time.

I make the row a Grid with three columns: star, auto, star. The two star columns share what the caption does not use and are therefore equal, which puts the auto column exactly in the middle. In the example the caption takes 80 of the 328 units and each side gets 124, so the caption spans 124 to 204 and its centre is 164. That holds for the 60-unit total and for the 100-unit one, because neither figure enters the calculation as long as the total fits its column.

A tempting smaller choice is auto, star, auto, which would make the existing column numbers work. It would reproduce the present fault, though: the star column would again be the gap between badge and total, and the caption would be centred in that gap. Padding the badge side to match the total would mean measuring the total at run time, which is far more machinery than this needs. Letting the caption span all three columns would centre it too, but nothing would then stop it from overlapping a wide total.

Once the row is a Grid, the two wrapper StackLayouts have no purpose, since each holds a single label and only carried the horizontal options. I put viewCartLabel and cartTotalLabel directly into the grid with columns 1 and 2. Their vertical Center option then applies against the row itself, where inside a vertical wrapper it has no say in the position. The caption's own horizontal option becomes Center, because expanding means nothing to a Grid child. The badge's vertical CenterAndExpand becomes Center for the same reason, and its Start option keeps it against the left edge of its star column.

I keep the padding at 16 by 12, set both spacings to zero and use one auto-height row, so the outer insets do not move. The tap recognizer is attached to stickyCartLayout, outside this row, so a tap on any part of the bar should still run ViewCartCommand. The texts, bindings, fonts and styles on the labels need no change, and the comments that describe the row and the caption's position have to be rewritten to match the grid.

There is a cost at the extremes. Today the total can take everything the badge and caption leave, which is 208 units in the example, whereas an equal side column offers 124. On a bar 320 wide the figure is 104, so the 100-unit total still fits there. An ordinary price is probably well inside that, but a very large total combined with an enlarged system font could run out of room, and so could a long translated caption that squeezes both sides. I accept that in exchange for a stable caption, and both cases should be looked at on a small device.

Callers are not affected. The navigation helper creates the page with its parameterless constructor and the constructor calls InitializeComponent, and neither depends on how the cart row is arranged. The elements I rearrange are all locals of the method that builds the tree.

A layout test should pin the caption's horizontal centre to the bar's centre for at least two totals of clearly different width, one narrower than the badge's 40 units if possible and one much wider. It should also check that the badge starts 16 units from the left edge, that the total ends 16 units from the right, and that the three do not overlap. A quick look on both Android and iOS would confirm that the row height is unchanged.

@@ -319,12 +319,22 @@
             viewCartTap.SetBinding (global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding ("ViewCartCommand"));
             stickyCartLayout.GestureRecognizers.Add (viewCartTap);
 
-            // Inside the bar, a horizontal row with 16-unit side and 12-unit vertical padding
-            // places the quantity badge, the View cart label and the total, left to right.
-            var cartBarLayout = new global::Xamarin.Forms.StackLayout {
-                Spacing = 0,
-                Orientation = global::Xamarin.Forms.StackOrientation.Horizontal,
-                Padding = new global::Xamarin.Forms.Thickness (16, 12)
+            // Inside the bar, a one-row grid with 16-unit side and 12-unit vertical padding places
+            // the quantity badge, the View cart label and the total, left to right. The two star
+            // columns are equally wide, so the auto-sized column between them stays in the middle
+            // of the bar however wide the total is.
+            var cartBarLayout = new global::Xamarin.Forms.Grid {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Padding = new global::Xamarin.Forms.Thickness (16, 12),
+                ColumnDefinitions = {
+                    new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star },
+                    new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto },
+                    new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star }
+                },
+                RowDefinitions = {
+                    new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto }
+                }
             };
 
             // The quantity badge is a translucent white frame with a 2-unit corner radius and a
@@ -337,7 +347,7 @@
                 BackgroundColor = new global::Xamarin.Forms.Color (1, 1, 1, 0.16078431904315948),
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
                 CornerRadius = 2,
-                VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
+                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
             };
             global::Xamarin.Forms.Grid.SetColumn (cartQuantityFrame, 0);
 
@@ -357,17 +367,11 @@
             cartQuantityFrame.Content = cartQuantityLabel;
             cartBarLayout.Children.Add (cartQuantityFrame);
 
-            var viewCartLayout = new global::Xamarin.Forms.StackLayout {
-                // CenterAndExpand lets this block take the leftover width of the row, so the View
-                // cart text sits centered between the badge and the total.
-                Spacing = 0,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
-            };
-            global::Xamarin.Forms.Grid.SetColumn (viewCartLayout, 1);
-
+            // The caption sits directly in the middle column, so it is centered in the bar itself
+            // and not in the gap between the badge and the total.
             var viewCartLabel = new global::Simplicity.UI.XF.Label {
                 HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 Style = GetResource<global::Xamarin.Forms.Style> ("Body2Short"),
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 Margin = new global::Xamarin.Forms.Thickness (0, 12),
@@ -377,13 +381,8 @@
             // The View cart caption is fixed text from the resource class. The three bar labels
             // share the Body2Short style, the PeltebexFootLong font and black text.
             viewCartLabel.SetValue (global::Simplicity.UI.XF.Label.TextProperty, global::PriroTix.AppResources.OrderLandingPage.ViewCart);
-            viewCartLayout.Children.Add (viewCartLabel);
-            cartBarLayout.Children.Add (viewCartLayout);
-
-            var cartTotalLayout = new global::Xamarin.Forms.StackLayout {
-                Spacing = 0,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End
-            };
+            global::Xamarin.Forms.Grid.SetColumn (viewCartLabel, 1);
+            cartBarLayout.Children.Add (viewCartLabel);
 
             var cartTotalLabel = new global::Simplicity.UI.XF.Label {
                 Style = GetResource<global::Xamarin.Forms.Style> ("Body2Short"),
@@ -397,9 +396,10 @@
             // The total is bound as already-formatted text from FormattedCartTotal; the label
             // applies no formatting of its own.
             cartTotalLabel.SetBinding (global::Simplicity.UI.XF.Label.TextProperty, new global::Xamarin.Forms.Binding ("FormattedCartTotal"));
+            // The total is aligned to the end of the last column, so it grows toward the caption
+            // without moving it.
             global::Xamarin.Forms.Grid.SetColumn (cartTotalLabel, 2);
-            cartTotalLayout.Children.Add (cartTotalLabel);
-            cartBarLayout.Children.Add (cartTotalLayout);
+            cartBarLayout.Children.Add (cartTotalLabel);
 
             stickyCartLayout.Children.Add (cartBarLayout);
 
